The tutorial overlay cannot be faded as a whole. Fading groups out one by one first snaps each to full opacity, so hidden ones flash up. Let callers fade every group smoothly from its current opacity to a chosen value, even while the game is paused.

FadeOutCanvasGroup writes an alpha of 1 to its group before it starts the two-second tween to 0. That is fine for a single group known to be showing, but wrong for clearing the whole overlay, where some groups are probably hidden already. SetAllUI covers every group, yet it assigns alphaVal directly, so the overlay pops instead of fading. Nothing here joins the two: all groups, gradually, from wherever they stand.

I want a method beside SetAllUI, FadeAllUI, that takes the same alphaVal argument and starts one tween per group without touching the alpha first. Looping over FadeOutCanvasGroup would bring the flash along, and dropping its forced start would change what present callers get, so the indexed fade keeps its behaviour and only gains a comment pointing to the new method. The two-second length and SetUpdate(true) match that fade, so the overlay also clears while time scale is zero. I keep the length fixed, since nothing here calls for another one.

Take a group at alpha 0 and one at 0.4. Under FadeOutCanvasGroup both jump to 1 and then sink to 0. With FadeAllUI(0) the first tweens from 0 to 0 and stays hidden, while the second goes from 0.4 down to 0 with no jump. FadeAllUI(1) works the other way: a group already at 1 stays put and the rest rise to it. Each lambda captures its own loop variable, because C# gives foreach a fresh one per pass, so the tweens do not all end up driving the last group.

If an indexed fade is still running on a group, two tweens write the same alpha for a while. The newer one starts later and lasts equally long, so it should finish last and settle the value; the update order within a frame is still worth checking in play. A test should give the groups mixed alphas, call FadeAllUI(0), and pin down that none rises above its starting value and that all end at 0. The class summary speaks only of indexed fades, so it needs to mention both forms.

@@ -1,6 +1,7 @@
 /*
- * Controls the tutorial overlay: it fades indexed CanvasGroups in and out with DOTween, fills the
- * main and shadow text from a TextScriptableObject, and shows at most one guide arrow.
+ * Controls the tutorial overlay: it fades CanvasGroups in and out with DOTween, one by index or all
+ * together, fills the main and shadow text from a TextScriptableObject, and shows at most one guide
+ * arrow.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +50,8 @@
 
     public void FadeOutCanvasGroup(int index)
     {
+        // A hidden group jumps to full alpha here before it fades; FadeAllUI starts from the
+        // current alpha instead.
         uiCanvasGroups[index].alpha = 1;
         DOTween.To(() => uiCanvasGroups[index].alpha, x => uiCanvasGroups[index].alpha = x, 0, 2)
             .SetUpdate(true);
@@ -66,6 +69,17 @@
         foreach(CanvasGroup c in uiCanvasGroups)
         {
             c.alpha = alphaVal;
+        }
+    }
+
+    // Every group starts from the alpha it has now, so one that is already at the target stays
+    // there instead of flashing.
+    public void FadeAllUI(float alphaVal)
+    {
+        foreach(CanvasGroup c in uiCanvasGroups)
+        {
+            DOTween.To(() => c.alpha, x => c.alpha = x, alphaVal, 2)
+                .SetUpdate(true);
         }
     }
 
